In the quick-media dialog, browsing for a media file and then going back to the token option leaves traces of the file behind. On OK the tile gets the token, but with the browsed file's name and possibly its thumbnails, so it advertises something it does not send. A tile confirmed as a token should show nothing from a file that was not used, while names the user typed must be kept.

SetFile fills in the dialog as soon as a file is browsed: the name box takes a name that comes from the file, and ThumbnailList holds the pictures made from it. Nothing takes that back if the user then decides on the token option. In the token branch of buttonXOk_Click, the name box is only touched when it is empty, and ThumbnailList is only replaced when a checked token has a TokenImage. With no token checked, neither is touched at all.

Take a tile that already holds a token and is named "Intro". The user browses a video whose import supplies the name "cat" and some thumbnails, changes their mind, selects the token option and presses OK with no token checked. TokenData is still the held token, so the check passes, but MediaName comes back as "cat" and ThumbnailList still holds the video's pictures. The tile takes over ThumbnailList whenever it is non-null and not empty, so it ends up animating a video while sending the token. With the new lines the same steps give "Intro" and a null ThumbnailList, and the tile keeps its own pictures. If a token named "Logo" without an image is checked on a tile with an empty name, today's result is again "cat" with the video's thumbnails; it becomes "Logo" and null.

To tell a name that came from the file from one the user typed, I remember what SetFile left in the name box, in nameFromFile. If the box still holds exactly that text at OK, it goes back to MediaName, which is still the name the caller passed in, and the existing rule of using the token's name for an empty box applies after that. Any edited name differs from the remembered one and stays. Clearing everything when the radio button changes would be the other obvious way, but a user who flips to the token option and back to the file would then lose the thumbnails just made and have to browse again.

For the same reason the clean-up comes after the TokenData check. If there is no token, the warning appears and the dialog stays open, and the user may well return to the file, so its name and pictures must survive. The token's name and image therefore move below that check too; a checked token that yields no data no longer fills in the name or replaces the thumbnails before the warning. The comment on ThumbnailList needs adjusting, since null now also covers thumbnails that were made for a file and then not used.

A test should call SetFile with a small GIF on a form that has TokenData and a MediaName, select the token option, confirm, and expect the original name and a null ThumbnailList. A second one should change the name after SetFile and expect the typed name to come back. It is also worth pinning that the file option still returns the file's name and thumbnails after a refused token attempt.

@@ -22,9 +22,14 @@
         public Schedule.ContentType MediaType = Schedule.ContentType.sFile;
         public byte[] TokenData;
         /// <summary>
-        /// Thumbnails made in this dialog; null when none were made, so the tile keeps its own.
+        /// Thumbnails made in this dialog for the media it returns; null when there are none, so
+        /// the tile keeps its own.
         /// </summary>
         public List<Bitmap> ThumbnailList;
+        /// <summary>
+        /// The name the last browsed file put in the name box; null when no file was browsed.
+        /// </summary>
+        private string nameFromFile;
 
         public FormMediaItem()
         {
@@ -83,6 +88,7 @@
                     textBoxXName.Text = form.MediaName;
                 }
             }
+            nameFromFile = textBoxXName.Text;
             if (ThumbnailList != null && ThumbnailList.Count > 0)
                 pictureBoxThumbnail.Image = ThumbnailList[0];
         }
@@ -106,17 +112,23 @@
                 // its token.
                 List<TokenContent> tokens = userControlTokenList1.GetCurrentSelectedTokens();
                 if (tokens.Count > 0)
+                    TokenData = tokens[0].getCompactData() != null ? tokens[0].getCompactData() : tokens[0].getData();
+                if (TokenData == null)
                 {
-                    TokenData = tokens[0].getCompactData() != null ? tokens[0].getCompactData() : tokens[0].getData();
+                    MessageBox.Show("Please check a token.", "Quick Media", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The name and thumbnails of a file browsed before do not belong to the token. They
+                // are dropped only here, so that they are still there after the warning above.
+                if (textBoxXName.Text == nameFromFile)
+                    textBoxXName.Text = MediaName;
+                ThumbnailList = null;
+                if (tokens.Count > 0)
+                {
                     if (textBoxXName.Text.Length == 0)
                         textBoxXName.Text = tokens[0].Name;
                     if (tokens[0].TokenImage != null)
                         ThumbnailList = new List<Bitmap> { new Bitmap(tokens[0].TokenImage, 160, 96) };
-                }
-                if (TokenData == null)
-                {
-                    MessageBox.Show("Please check a token.", "Quick Media", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
                 }
                 MediaType = Schedule.ContentType.sToken;
                 FilePath = "";
